A status packet only knows its latest cycle time and its latest number of unsynchronised logs. When a slow cycle or a burst of backlog is followed by a normal reading, nothing shows that it happened, so intermittent trouble on a device is easy to miss. Each packet should also offer the highest value it has held for both figures and the time since which it has been collecting them, with change notification and a way to start over. Parsing, refreshing and copying must respect these figures. The byte layout and the JSON form must stay as they are.

The packet keeps one value for each counter. The setters of SzinkronizalatlanNaplokSzama and CiklusIdo compare the incoming value with the stored one, overwrite it when it differs and raise PropertyChanged. The previous number is gone at that point. A listener that happens to react to the right notification can see a spike, but anything that looks at the object a moment later cannot.

That matters because these two figures are the ones that move with the health of the link. The device code assigns CiklusIdo from a tick count difference and the backlog from the distance between the write index and its own read position, so both probably change on almost every cycle. A single bad cycle is therefore visible only until the next good one.

Take a packet whose CiklusIdo is set to 120, then 900, then 150. Today it ends up holding 150 and nothing else about the sequence. With the new lines CiklusIdo is still 150, but MaxCiklusIdo is 900. A backlog that goes 12, 340, 0 likewise ends at 0 with MaxSzinkronizalatlanNaplokSzama at 340.

I could leave this to whoever listens to the notifications, but then every view would need its own bookkeeping, and readings that arrive through FromBytes would be missed, since that method writes the backing fields through ref arguments and never passes through the setters. The packet is the one place that every reading goes through, so the tracking belongs there.

In the setters the comparison sits inside the existing inequality check. That is enough because the highest value is never below the current one: both start at zero, and each path that changes the current value also raises the highest one. Assigning the same number again cannot set a new record. The existing notification goes out first, and the one for the highest value follows only if it really rises.

FromBytes needs its own treatment for the reason above. After the cycle time is read I raise the two backing fields with Math.Max. I stay with backing fields there so that parsing remains as quiet for the new figures as it is for the counters. A new instance that parses a reading of 300 reports 300 as its highest, while an instance that already holds 900 keeps 900 after the same parse.

Refresh is the real decision. Every counter there is simply taken over from the source, and doing the same for the highest values would be the obvious choice. It goes wrong when the source has just been parsed from bytes, because such a source only knows its own single reading. A long-lived target would then lose its 900 as soon as a fresh packet with 300 arrived, and the figure would be useless on exactly that route.

The opposite choice, letting the target watch only its own readings, is also weak. A target refreshed now and then from a long-lived source would miss whatever happened in between. So I merge: the target keeps the larger of the two. If it holds 900 and the source has a current value of 300 but once reached 2500, the target ends with 300 and 2500. If the source only knows 300, the target stays at 900.

A maximum means little without knowing which period it covers, so the packet also records when it began collecting. It starts at the moment the instance is created, and Refresh takes the earlier of the two starting times, because the merged maximum may come from the longer period. I use DateTime.Now, since this is meant to be read by people. A daylight saving change can shift the comparison by an hour, which I accept for an informational value.

Starting over sets both highest values to the current readings and the starting time to now. Setting them to zero would break the rule that the maximum is never below the current value: with CiklusIdo at 150 and the same 150 assigned again, the setter does nothing and the maximum would stay at zero. After a restart at 150, a later 200 gives a maximum of 200.

Merging has one consequence that deserves a comment in the code. If a target is restarted but it is refreshed from a long-lived source that was not, the next Refresh brings the old maximum back. The source has to be restarted first and the target after it. With freshly parsed sources this does not arise, because they carry nothing older than themselves.

Copy produces a separate object that should describe the same history, so it takes the highest values and the starting time exactly. Assigning CiklusIdo on the new instance already raises its maximum to the current reading, and the explicit assignment then lifts it to the true one. Without that, a copy of a packet at 150 with a record of 900 would claim that 150 is the highest ever held.

Stored data must not notice any of this. ToBytes writes the same fields in the same order, and the device code saves those bytes, so the new figures stay in memory and begin again from the parsed reading after a load. They are public properties, though, and packets probably reach a JSON serializer somewhere, so I mark them with JsonIgnore to keep that shape unchanged too. Their setters are private, which leaves the restart as the only way for callers to lower them.

Tests should pin the 120, 900, 150 sequence together with its notifications, and a restart followed by both an equal and a higher reading. They should refresh from a freshly parsed packet and from one with a larger record, check that a copy keeps 900, and confirm that two packets differing only in their maximum give identical bytes. One limit remains: the device code narrows both figures to sixteen bits, so a wrapped difference would stick as a record until someone restarts the collection.

@@ -3,7 +3,9 @@
  * nested Kullancs2StatusBasePacket. Instances are built empty, from a StatusPacket, from a log
  * entry or from a database row. They serialize to a byte layout with the header first and the
  * nested packet filling the rest, and parse back from it. Refresh and Copy move values between
- * instances, and setters notify only when a value changes.
+ * instances, and setters notify only when a value changes. Each instance also remembers the
+ * highest unsynchronised log count and cycle time it has held, and since when; these stay in
+ * memory and are not part of the byte layout.
  */
 using System;
 using System.Data;
@@ -105,6 +107,30 @@
 				{
 					this._szinkronizalatlanNaplokSzama = value;
 					OnPropertyChanged("SzinkronizalatlanNaplokSzama");
+					if (value > this._maxSzinkronizalatlanNaplokSzama)
+						this.MaxSzinkronizalatlanNaplokSzama = value;
+				}
+			}
+		}
+
+		private ushort _maxSzinkronizalatlanNaplokSzama;
+		/// <summary>
+		/// Highest SzinkronizalatlanNaplokSzama held since MaxErtekekKezdete; never below the
+		/// current value.
+		/// </summary>
+		[JsonIgnore]
+		public ushort MaxSzinkronizalatlanNaplokSzama
+		{
+			get
+			{
+				return this._maxSzinkronizalatlanNaplokSzama;
+			}
+			private set
+			{
+				if (this._maxSzinkronizalatlanNaplokSzama != value)
+				{
+					this._maxSzinkronizalatlanNaplokSzama = value;
+					OnPropertyChanged("MaxSzinkronizalatlanNaplokSzama");
 				}
 			}
 		}
@@ -122,8 +148,67 @@
 				{
 					this._ciklusIdo = value;
 					OnPropertyChanged("CiklusIdo");
-				}
-			}
+					if (value > this._maxCiklusIdo)
+						this.MaxCiklusIdo = value;
+				}
+			}
+		}
+
+		private uint _maxCiklusIdo;
+		/// <summary>
+		/// Highest CiklusIdo held since MaxErtekekKezdete; never below the current value.
+		/// </summary>
+		[JsonIgnore]
+		public uint MaxCiklusIdo
+		{
+			get
+			{
+				return this._maxCiklusIdo;
+			}
+			private set
+			{
+				if (this._maxCiklusIdo != value)
+				{
+					this._maxCiklusIdo = value;
+					OnPropertyChanged("MaxCiklusIdo");
+				}
+			}
+		}
+
+		private DateTime _maxErtekekKezdete = DateTime.Now;
+		/// <summary>
+		/// Local time since which the highest values are collected: the creation of the instance,
+		/// the last MaxErtekekUjrainditasa call, or an earlier start taken over by Refresh.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime MaxErtekekKezdete
+		{
+			get
+			{
+				return this._maxErtekekKezdete;
+			}
+			private set
+			{
+				if (this._maxErtekekKezdete != value)
+				{
+					this._maxErtekekKezdete = value;
+					OnPropertyChanged("MaxErtekekKezdete");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts collecting the highest values again from the current readings. Only this instance
+		/// is affected: a later Refresh from a packet that was not restarted brings its higher
+		/// values back, so restart the source first.
+		/// </summary>
+		public void MaxErtekekUjrainditasa()
+		{
+			// The current readings, not zero: setters skip equal values, so a zero would stay
+			// below an unchanged reading.
+			this.MaxSzinkronizalatlanNaplokSzama = this.SzinkronizalatlanNaplokSzama;
+			this.MaxCiklusIdo = this.CiklusIdo;
+			this.MaxErtekekKezdete = DateTime.Now;
 		}
 
 		private MicroDateTime _datumIdo;
@@ -157,6 +242,13 @@
 			this.WriteIndex = allapotpacket.WriteIndex;
 			this.SzinkronizalatlanNaplokSzama = allapotpacket.SzinkronizalatlanNaplokSzama;
 			CiklusIdo = allapotpacket.CiklusIdo;
+			// The highest values are merged, not overwritten: a freshly parsed source knows only
+			// its own reading and must not erase what this instance has already seen.
+			this.MaxSzinkronizalatlanNaplokSzama = Math.Max(this.MaxSzinkronizalatlanNaplokSzama,
+				allapotpacket.MaxSzinkronizalatlanNaplokSzama);
+			this.MaxCiklusIdo = Math.Max(this.MaxCiklusIdo, allapotpacket.MaxCiklusIdo);
+			if (allapotpacket.MaxErtekekKezdete < this.MaxErtekekKezdete)
+				this.MaxErtekekKezdete = allapotpacket.MaxErtekekKezdete;
 			this.StatusBasePacket.Refresh(allapotpacket.StatusBasePacket);
 		}
 
@@ -171,6 +263,11 @@
 			p.WriteIndex = this.WriteIndex;
 			p.SzinkronizalatlanNaplokSzama = this.SzinkronizalatlanNaplokSzama;
 			p.CiklusIdo = this.CiklusIdo;
+			// Set after the readings, whose setters have raised the highest values only as far as
+			// the current ones.
+			p.MaxSzinkronizalatlanNaplokSzama = this.MaxSzinkronizalatlanNaplokSzama;
+			p.MaxCiklusIdo = this.MaxCiklusIdo;
+			p.MaxErtekekKezdete = this.MaxErtekekKezdete;
 			p.StatusBasePacket = this.StatusBasePacket.Copy();
 
 			return p;
@@ -187,7 +284,8 @@
 
 		/// <summary>
 		/// Header order must match FromBytes. GetBuffer returns the stream's whole internal array,
-		/// sized by the GetSize capacity unless writing outgrew it.
+		/// sized by the GetSize capacity unless writing outgrew it. The highest values and their
+		/// starting time are left out, so the stored layout does not depend on them.
 		/// </summary>
 		public override byte[] ToBytes()
 		{
@@ -224,6 +322,10 @@
 				Packets.ReadFromReader(br, ref this._writeIndex);
 				Packets.ReadFromReader(br, ref this._szinkronizalatlanNaplokSzama);
 				Packets.ReadFromReader(br, ref this._ciklusIdo);
+				// The setters are bypassed, so the highest values are raised here, just as silently.
+				this._maxSzinkronizalatlanNaplokSzama = Math.Max(this._maxSzinkronizalatlanNaplokSzama,
+					this._szinkronizalatlanNaplokSzama);
+				this._maxCiklusIdo = Math.Max(this._maxCiklusIdo, this._ciklusIdo);
 				Packets.ReadFromReader(br, this._datumIdo);
 				StatusBasePacket.FromBytes(br.ReadBytes(data.Length - BaseSize));
 				DTDatumIdo = _datumIdo.ToDateTime();
